Let a proxy server record take and return its remote host name and port as one value through named property access. Today the two can only be set by name one at a time, so someone who has the usual "host:port" text must split it first, and a bad port may only come to light after the host has changed. The name to use is "remoteEndpoint", for both reading and writing. A value that is not a usable host and port must change neither field and log a warning. Existing property names, the property list and the stored record stay as they are.

A record of this class says where a POP3 proxy connects, and the two facts people most often give together are the remote host name and the remote port. They are written almost everywhere as a single text, host, colon, port. Here they are two unrelated names in the by-name interface, so the caller has to do the splitting and make two calls.

The names the class knows today are the stored ones, listed from "remoteHostname" onwards in field-index order. The description of set says that an unknown name only logs a warning and leaves the object unchanged, and that of get says that an unknown name yields null after a warning. So set("remoteEndpoint", "mailhost:995") presently does nothing but warn, and get("remoteEndpoint") gives null. With the new behaviour the first stores "mailhost" as the host name and 995 as the port, and the second returns "mailhost:995".

The convenience is only half of the reason. With two separate calls the host is typically assigned before the port is looked at, so a mistyped port can leave a record that points at the new host with the old port. If one value carries both, I can check all of it before I touch anything. That is the property I care about most: setRemoteEndpoint runs every check first and calls setRemoteHostname and setRemotePort only at the very end, so a refused value leaves both fields and any buffered writes alone.

I don't want to add the combined name to PROPERTY_NAMES. The position of a name in that array is the index used with the reader and writer, and FIELDCOUNT must equal the number of names. An eighth entry would either break that agreement or grow the stored record for a value that is fully derived from two others. Code that walks the property names to copy or display a record probably expects each field once, too. So the name works in get and set but stays out of the list, and I say so in the comment above the array, where a reader would otherwise wonder.

For the typed side I add getRemoteEndpoint and setRemoteEndpoint next to the port accessors, and the by-name methods delegate to them. The neighbouring setters return the object for chaining, but this one can refuse its input, so it returns a bool. Throwing would be the other choice, yet the by-name interface answers an unknown name with a warning and carries on, and I would only have to catch the exception again in set. With a bool, set logs the name and the value when the answer is false, and a typed caller can decide for itself what to do.

The split happens at the last colon, because the port always comes last. That raises the case of a host that contains colons itself, as a numeric IPv6 address does. For "a::b:995" nobody can tell whether the final group is a port or part of the address, so I refuse it unless the host is in square brackets. "[a::b]:995" gives the host "a::b" and the port 995, with the brackets dropped before storing. getRemoteEndpoint puts them back when the stored host has a colon, so what it returns can be given to setRemoteEndpoint again.

I also refuse a value without a port. "mailhost" alone could be read as "change the host and keep the port", but then the result depends on what the record held before, which defeats the point of a value that describes the endpoint completely. Someone who wants to change only the host already has "remoteHostname" for that. An empty host, as in ":995", is refused as well, and so is a null value.

The port needs a stricter reading than a general conversion. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and "+995" or "995x" fail instead of turning into something else. After that the number must lie between 1 and 65535, so "mailhost:0" and "mailhost:70000" are both refused. I allow spaces around the host and around the port, since such text is often pasted. This needs System.Globalization among the imports.

One asymmetry follows from this. A record whose port is 0 reads back as "mailhost:0", and that text cannot be set again. I accept it: the getter should report what the record holds, while the setter should not let someone enter an endpoint no client can connect to. The plain "remotePort" name keeps its own conversion and is not tightened, so anything that sets the port that way gets the same result as before.

The record also has a remote address beside the host name. I leave it alone, even when the host part looks numeric, because guessing which field was meant would make the outcome harder to predict. The text goes into the host name, exactly as it would through "remoteHostname". Whether the proxy prefers the address when both are filled still has to be checked; if it does, a caller who moves a record to another host must update the address as well, as is already the case today.

Other users of the class should notice nothing. The comparator sorts by getRemoteHostname and getRemotePort separately, and both keep their meaning. The combined value is built from those same getters, so it reflects a change that has been set but not yet committed, and it needs no cached state of its own.

A test should set "mailhost:995" and look at both fields and at the combined value, then do the same with "[a::b]:995". It should also start from a record with known values, try null, "mailhost", ":995", "mailhost:", "mailhost:0", "mailhost:70000" and "a::b:995", and confirm each time that host and port are still the old ones. Lastly it should pin that getPropertyNames still returns seven names without the combined one, since that is the mistake a later change would most easily make.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Property names in field-index order: position n here matches index n used by the getters and
-    /// setters with the reader and writer.
+    /// setters with the reader and writer. The combined "remoteEndpoint" name is derived from two of
+    /// these fields and has no index of its own, so it is not listed.
     /// </summary>
     private static string[] PROPERTY_NAMES = new string[] { 
                 "remoteHostname" , 
@@ -47,6 +49,15 @@
     /// </summary>
     public const byte TYPE = 49;
 
+    /// <summary>
+    /// Extra name understood by set and get; it stands for remoteHostname and remotePort together.
+    /// </summary>
+    private const string REMOTE_ENDPOINT = "remoteEndpoint";
+    /// <summary>
+    /// Highest port number accepted as part of a remote endpoint.
+    /// </summary>
+    private const int MAX_PORT = 65535;
+
     private DBRObject reader;
     private DBWObject writer;
     private int id;
@@ -149,6 +160,52 @@
         writer.setInt(2, remotePort);
         fieldsRead.Set(2, true);
         return this;    
+    }
+
+    /// <summary>
+    /// Remote host name and port as "host:port". A host that contains a colon itself is put in
+    /// square brackets, so that setRemoteEndpoint can split the text again.
+    /// </summary>
+    public string getRemoteEndpoint() {
+        string host = getRemoteHostname();
+        if (host != null && host.IndexOf(':') >= 0)
+            host = "[" + host + "]";
+        return host + ":" + getRemotePort();
+    }
+
+    /// <summary>
+    /// Sets remote host name and port from "host:port" or "[host]:port". Returns false and changes
+    /// nothing if the host is missing or the port is not a number from 1 to MAX_PORT. The remote
+    /// address is a field of its own and is not touched.
+    /// </summary>
+    public bool setRemoteEndpoint(string endpoint) {
+        if (endpoint == null)
+            return false;
+        int colon = endpoint.LastIndexOf(':');
+        if (colon < 0)
+            return false;
+        string host = endpoint.Substring(0, colon).Trim();
+        string portText = endpoint.Substring(colon + 1).Trim();
+
+        bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+        if (bracketed)
+            host = host.Substring(1, host.Length - 2);
+        if (host.Length == 0)
+            return false;
+        // Without brackets it is unclear whether the last group is a port or part of the host.
+        if (!bracketed && host.IndexOf(':') >= 0)
+            return false;
+
+        int port;
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            return false;
+        if (port < 1 || port > MAX_PORT)
+            return false;
+
+        // Both parts are known to be good here, so the record never gets only one of them.
+        setRemoteHostname(host);
+        setRemotePort(port);
+        return true;
     }
 
     public int getLocalPort() {
@@ -328,9 +385,16 @@
     /// <summary>
     /// Names match exactly and case-sensitively; a null or unknown name only logs a warning and
     /// leaves the object unchanged. The value is converted with TypeConv to the field's type before
-    /// the typed setter runs.
+    /// the typed setter runs. "remoteEndpoint" is the exception: it sets remoteHostname and
+    /// remotePort from one "host:port" value, and a value it cannot use only logs a warning.
     /// </summary>
     public AppDBObject set(string name , string value) {
+        if (REMOTE_ENDPOINT.Equals(name))
+        {
+            if (!setRemoteEndpoint(value))
+                log().warn("Could not setProperty : "+name+"="+value);
+            return this;
+        }
         if ("remoteHostname".Equals(name))
         {
             setRemoteHostname( TypeConv.toString(value) );
@@ -372,9 +436,12 @@
 
     /// <summary>
     /// Returns the field as a string via TypeConv, loading it lazily; an unknown or null name
-    /// yields null after a warning.
+    /// yields null after a warning. "remoteEndpoint" returns remoteHostname and remotePort joined
+    /// as "host:port".
     /// </summary>
     public string get(string name) {
+        if (REMOTE_ENDPOINT.Equals(name))
+            return getRemoteEndpoint();
         if ("remoteHostname".Equals(name))
             return TypeConv.toString( getRemoteHostname());
         if ("remoteAddress".Equals(name))
